When the current score report is missing or damaged, refreshing the test grade silently does nothing. The saved grade then stays at whatever it was, even if the user has since switched to another level or script, so a stale or wrong grade is shown. Good monthly copies of the same report are already kept next to it, yet the grade never looks at them. In that situation the grade should come from the most recent monthly report that can still be read. A readable current report must keep priority, and the grade should stay untouched only when no report is usable.

UpdateCurrentGrade knows one source only: it builds the path to current.xml, reads the whole file, parses it and looks for the element that matches the chosen script and level. All of that except building the path sits in one try whose catch is empty. A missing file, a truncated file or a malformed green value all end the same way: the assignment to TestGrade is never reached and the setting keeps its earlier value.

Keeping the earlier value sounds harmless, but the grade depends on three other settings: TestHskLevel, IsTraditionalTests and Grading. If any of them changes while current.xml is unusable, the old TestGrade belongs to a different question. The views that call UpdateCurrentGrade get no signal either, because the method returns nothing and swallows the failure. So the user probably sees a grade for one level presented as the grade for another.

A broken current.xml is a realistic state. UpdateScores calls Doc.Save directly on that path, so an interruption in the middle of the save can leave a partial file. A read that coincides with a save can also fail on sharing or meet half-written XML. What helps is the order of the work: File.Copy to the monthly path comes only after the save has finished. If the save dies, the copy from the last successful update is still intact. If the copy dies, current.xml is already complete. At least one of the two should therefore survive a single interruption.

That is why I fall back to the monthly files and do not concentrate on making the save safer. Saving to a temporary file and swapping it in would narrow one cause, but it would do nothing for a file that is already damaged or has been deleted. The monthly reports are copies of the same document with the same element names, so the existing query reads them without any conversion. Recomputing the scores from inside UpdateCurrentGrade is the other option, but it would turn a small read into a full report build that also writes files, which is a surprising side effect for a method called from views.

I split the work into three parts. UpdateCurrentGrade walks over the candidate reports and sets the grade from the first usable one. TryReadGreen reads one report and says whether it succeeded, with the present query kept as it stands. GetReportPaths produces the candidates in order of preference: current.xml first, then the monthly files from newest to oldest. Since it is an iterator, the monthly folder is not listed at all when current.xml is readable, so the normal case costs the same single file read as now.

For the order of the monthly files I rely on their names and not on file dates. A backup or restore can change a modification time, while the name says which month the scores belong to. GetPath writes the year with four digits and the month with two, so I parse the name strictly as scores_ followed by yyyyMM, and rebuild the path through GetPath. A stray file such as scores_202405_old.xml fails the strict parse and is ignored. A listed month that turns out to be unreadable simply makes TryReadGreen return false, and the walk goes on to the month before it.

Take level 3, simplified script, a Grading of 20, a TestGrade of "15" left over from another level, and a current.xml cut off halfway through. Suppose scores_202405.xml is intact and holds green 62.5 for level 3. Under the present code the parse throws, the empty catch takes over and TestGrade remains "15". Under the new code the first candidate fails, the May file is read, and 62.5 * 20 / 100 gives "12.5". The decimal separator still follows the current culture, because the same string.Format call does the formatting.

Now take an intact current.xml with green 75 for the chosen level and the same Grading. Present and new code both give "15", and the loop breaks before any monthly file is considered. A report that parses but has no element for the level keeps its documented meaning too: TryReadGreen returns true with green at 0.0 and the grade becomes "0". I deliberately do not treat that as damage. The document was read successfully, and replacing its answer with an older one would alter a result that the summary promises.

The outer try with its empty catch stays in UpdateCurrentGrade. If the monthly folder does not exist, Directory.GetFiles throws while the iterator advances, and the method must still leave TestGrade alone without raising anything at its callers. The same catch covers a failure during the assignment itself, as it does now. TryReadGreen needs its own catch as well, since a failure there has to mean that the next report is tried and not that the search is over.

The paths deserve one definition each, because the reader now needs both locations and must agree with the writer. GetCurrentPath serves UpdateScores and the candidate list, and GetMonthlyFolder serves GetPath and the folder listing. The strings that come out are identical to the present ones. That matters for GetPath in particular, because EntryReport passes its result to EntryMonth.Create, and any difference there would cut the monthly history off from its files.

One limit I accept: a fallback grade may be some months old if several recent copies are unreadable. It is still a real score for the right level and script, which the untouched setting cannot guarantee, and the next successful UpdateScores restores current.xml and with it the first choice. Nothing in the report format or the file names changes, so existing files remain valid as they are. The file header and the summary of UpdateCurrentGrade both describe the old single source, so I bring them in line.

Tests should pin down the order and the boundaries. A readable current.xml wins over a monthly file with a different score. A missing one and a truncated one both lead to the newest monthly report, and a damaged newest month leads to the month before, including across a change of year such as 202401 to 202312. A badly named file in the folder is ignored. With every report unreadable, or with no monthly folder, TestGrade keeps its value and no exception escapes. A readable report without the chosen level still yields "0".

@@ -1,9 +1,11 @@
 /*
  * Builds the score report for levels 1 to 6 in both scripts. It writes the report to current.xml
  * and copies it to the file for the current month. It also turns the saved green percentage into
- * the current grade setting.
+ * the current grade setting. When current.xml cannot be read, the newest readable monthly file
+ * provides the grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,7 +56,7 @@
             }
 
             // Enregistrement dans le dossier courant
-            string FullPath = (Application.Current as App).AppData + "\\scores\\report\\current.xml";
+            string FullPath = GetCurrentPath();
             Directory.CreateDirectory(Path.GetDirectoryName(FullPath));
             Doc.Save(FullPath);
 
@@ -66,34 +68,88 @@
             RatingsTools.ClearUndo();
         }
 
+        private static string GetCurrentPath()
+        {
+            return (Application.Current as App).AppData + "\\scores\\report\\current.xml";
+        }
+
+        private static string GetMonthlyFolder()
+        {
+            return (Application.Current as App).AppData + "\\scores\\report\\monthly";
+        }
+
+        /// <summary>
+        /// Lists the reports that can provide the grade, in order of preference: current.xml, then
+        /// the monthly files from the newest to the oldest. The month comes from the file name, and
+        /// files named in any other way are ignored. The monthly folder is only listed when the
+        /// caller goes past current.xml.
+        /// </summary>
+        private static IEnumerable<string> GetReportPaths()
+        {
+            yield return GetCurrentPath();
+
+            List<DateTime> Months = new List<DateTime>();
+            foreach (string MonthlyFile in Directory.GetFiles(GetMonthlyFolder(), "scores_*.xml"))
+            {
+                DateTime month;
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(MonthlyFile), "'scores_'yyyyMM",
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                    Months.Add(month);
+            }
+
+            foreach (DateTime month in Months.OrderByDescending(m => m))
+                yield return GetPath(month);
+        }
+
         /// <summary>
         /// The name takes the form scores_YYYYMM.xml, with the year padded to four digits and the
         /// month to two.
         /// </summary>
         public static string GetPath(DateTime period)
         {
-            return (Application.Current as App).AppData + "\\scores\\report\\monthly\\scores_" +
+            return GetMonthlyFolder() + "\\scores_" +
                 string.Format("{0:D4}{1:D2}", period.Year, period.Month) + ".xml";
         }
 
         /// <summary>
         /// Uses the first element for the chosen level and script and scales its green percentage
         /// to the grading scale. For example, 62.5 with a grading of 20 gives "12.5", and 75 gives
-        /// "15". No matching element gives "0". Any failure, such as a missing file or bad XML,
-        /// leaves TestGrade unchanged.
+        /// "15". No matching element gives "0". When current.xml is missing or damaged, the newest
+        /// monthly report that can be read is used instead. When no report can be read, TestGrade
+        /// stays unchanged.
         /// </summary>
         public static void UpdateCurrentGrade()
         {
-            string FullPath = (Application.Current as App).AppData + "\\scores\\report\\current.xml";
-
             int Level = Settings.Default.TestHskLevel;
-            double green;
 
             try
             {
-                green = 0.0;
+                string ElementName = Settings.Default.IsTraditionalTests ? "hskt" : "hsk";
+
+                foreach (string ReportPath in GetReportPaths())
+                {
+                    double green;
+                    if (!TryReadGreen(ReportPath, ElementName, Level, out green))
+                        continue;
+
+                    Settings.Default.TestGrade = string.Format("{0:0.#}", green * Settings.Default.Grading / 100);
+                    break;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the green percentage of one report. Returns false when the report is missing or
+        /// damaged. A readable report without a matching element returns true with a green of 0.
+        /// </summary>
+        private static bool TryReadGreen(string FullPath, string ElementName, int Level, out double green)
+        {
+            green = 0.0;
+
+            try
+            {
                 XDocument Doc = XDocument.Parse(File.ReadAllText(FullPath));
-                string ElementName = Settings.Default.IsTraditionalTests ? "hskt" : "hsk";
 
                 foreach (var item in from XElement result in Doc.Descendants(ElementName)
                                      where result.Attribute("level").Value == Level.ToString()
@@ -107,9 +163,12 @@
                         green = double.Parse(item.green, CultureInfo.InvariantCulture);
                     break;
                 }
-                Settings.Default.TestGrade = string.Format("{0:0.#}", green * Settings.Default.Grading / 100);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
